When the challenge progress panel opens, its bar fills from the old value to the new one, but the count beside it already reads the final number before the bar moves. The two disagree for the whole animation, and the count gives the result away early. We want a per-panel choice, set in the inspector, that makes the count run along with the bar: starting at the old progress, never running ahead of a rising bar, and ending exactly on the new progress. Panels that do not turn it on must look just as they do today.

Show writes the final count into progressText straight away and then calls UpdateProgress with the starting value, so the bar and the text begin in different states. The comment there says so openly: from 3 to 5 with a target of 10 puts the slider at 0.3 and the text at "5/10". ShowOver then moves only the slider, because UpdateProgress touches nothing but progressSlider. The count is therefore written once and never takes part in the animation.

That may be what some panels want, since the player sees the result at once. So I make the running count a public bool on the component, false by default, next to the other inspector fields. A prefab saved before the field exists should load with it off, and the call that passes progressFrom, progressTo, the task's target and the task type needs no change. An extra parameter on Show would push a purely visual choice into the activity code, which is the wrong place for it.

The natural driver for the text is UpdateProgress. It already receives every interpolated value from iTween, and Show already calls it with the starting value, so with the option on it writes the opening count as well as each step. A second ValueTo for the text would need its own timing kept equal to the slider's, and could drift from it. Show then has to write the final count only when the option is off, and both paths share one small helper so the "{0}/{1}" format stays in a single place.

The interpolated value is a float and the count is an integer, so I have to choose a rounding. Rounding to nearest would show "10/10" while the bar still stands at 0.95 for a target of 10, which is the same giving-away on a smaller scale. Rounding down keeps the count at or behind a rising bar: at 4.6 the slider is at 0.46 and the text says "4/10". If progress ever goes down, the floor drops slightly early, which I accept, because the final number is still right.

Rounding down has one trap, and it is the end of the tween. Depending on the easing curve, the last value iTween passes can fall a hair short of the end value; 4.998 would leave the text stuck at "4/10" when the real progress is 5. With large targets even nearest rounding could miss. So the tween also gets a completion callback that writes the stored _to directly, with no arithmetic involved. It goes to the same gameObject and is named by string like the existing update callback, so the warning about renaming has to cover both methods.

Taking the example through both settings: with 3, 5 and 10 and the option off, Show still yields 0.3 and "5/10", and neither callback touches the text afterwards. With it on, Show yields 0.3 and "3/10", the text passes "4/10" once the value reaches 4, and completion sets "5/10". When from equals to, say 7 and 7 of 10, both settings read "7/10" from the start and stay there.

One consequence of opting in is that the final count now depends on ShowOver running. If a panel calls Show and never reaches ShowOver, it keeps the old number, just as its slider already keeps the old value. Whatever triggers ShowOver probably does so for every panel, but that is worth checking before the option is ticked on a prefab. The missing-slider check stays as it is, and the text update sits outside it, so a panel without a slider can still count up.

A test should pin the default first: after Show(3, 5, 10, …) the text is "5/10" and remains so through the tween. With the option on, it should check "3/10" after Show, "4/10" for an update value of 4.998, and "5/10" after completion. A case where to exceeds the target, such as 12 of 10, should end on "12/10" in both modes, since the count is not clamped today and I do not start clamping it.

@@ -2,7 +2,8 @@
  * Fills the in-level challenge progress panel: Show picks the normal or hard background for the
  * current level, writes the "to/target" count, sets the slider to the starting value and sets the
  * goal title. ShowOver then reveals the panel and tweens the slider from the start to the new
- * value over one second through UpdateProgress.
+ * value over one second through UpdateProgress. With countUpText ticked the count runs along with
+ * the slider instead: it starts at "from/target" and reaches "to/target" when the tween ends.
  */
 using JALDATIX.Framework;
 using UnityEngine;
@@ -17,6 +18,8 @@
       public Image hardBgImage;
       public Text progressText;
       public Slider progressSlider;
+      [Tooltip("Let the count run along with the slider instead of showing the new value at once.")]
+      public bool countUpText;
       
       private int _target;
       private int _from;
@@ -31,11 +34,13 @@
          normalBgImage.enabled = !isCurLevelHard;
          hardBgImage.enabled = isCurLevelHard;
          _target = target;
-         progressText.text = string.Format("{0}/{1}", to, target);
          _from = from;
          _to = to;
-         // The slider starts at the old value while the text already shows the new one; e.g. from
-         // 3, to 5, target 10 gives a slider at 0.3 and text "5/10".
+         // The slider starts at the old value. Without countUpText the text already shows the new
+         // one; e.g. from 3, to 5, target 10 gives a slider at 0.3 and text "5/10". With it,
+         // UpdateProgress writes the starting count too, so the same call gives "3/10".
+         if (!countUpText)
+            SetProgressText(to);
          UpdateProgress(from);
          UpdateTitle();
       }
@@ -43,17 +48,36 @@
       private void ShowOver()
       {
          gameObject.SetActive(true);
-         // iTween calls UpdateProgress by name with each interpolated value, so renaming that
-         // method breaks the tween.
+         // iTween calls UpdateProgress by name with each interpolated value and FinishProgress by
+         // name at the end, so renaming either method breaks the tween.
          iTween.ValueTo(gameObject,
             iTween.Hash("from", (float) _from, "to", (float) _to, "time", 1.0f, "onupdatetarget", gameObject,
-               "onupdate", "UpdateProgress"));
+               "onupdate", "UpdateProgress", "oncompletetarget", gameObject,
+               "oncomplete", "FinishProgress"));
       }
       
       private void UpdateProgress(float v)
       {
          if (progressSlider)
             progressSlider.value = v / _target;
+         // Rounded down so that the count never runs ahead of a rising slider.
+         if (countUpText)
+            SetProgressText(Mathf.FloorToInt(v));
+      }
+
+      /// <summary>
+      /// Writes the exact final count, because the last interpolated value can fall just short of
+      /// it and would then be rounded down to one less.
+      /// </summary>
+      private void FinishProgress()
+      {
+         if (countUpText)
+            SetProgressText(_to);
+      }
+
+      private void SetProgressText(int count)
+      {
+         progressText.text = string.Format("{0}/{1}", count, _target);
       }
 
       /// <summary>
